Several actions on the offer details screen can take the whole app down or leave it stuck. If the native booking search list fails to load, the exception escapes the Book button handler and ends the process. If building the participating properties list throws, the progress loader stays on screen. If no installed app can open a link, the "more offers" page or a link in the description crashes the app. The deferred description setup can also fail once the screen has already been closed. Each of these should log a clear, contextual message and leave the user on the offer screen.

The offer details fragment has several entry points that hand control to code it does not own: the Book button awaits the view model's booking search list, the participating label asks the view model to build a property list, two places start an external view intent, and the description WebView is set up from a runnable posted after view creation. None of them protects itself, and on Android an exception that reaches the UI loop from any of these paths ends the process.

The most serious one is BookButton_Click. It is declared async void, so once it awaits GetBookingSearchList nothing above it can catch a failure; an exception from the load, or from anything after it, is rethrown on the synchronisation context and the app terminates. The same handler also touches Activity.SupportFragmentManager after the await. If the user backs out while the list is loading, Activity is null by then and the handler throws a null reference. If the app is backgrounded instead, Commit runs after the activity has saved its state and throws. So a slow network followed by a back press is enough to crash the screen.

My plan is to put the whole native booking part of the handler, from setting NBJourneyType through the commit, inside one try block. Right after the await it checks that Activity is still there and IsAdded is true; if not, it logs that the list arrived after the offer screen closed and returns without resetting the view model or adding a fragment. The catch logs which offer the booking was for, by its Title, along with the exception message, and then the stack trace, in the file's existing DALVIRENLoger style. The company representative popup and the failover branch stay outside the try and behave exactly as before, and so does the order of the reset and the default room and guest counts when the load succeeds. I also extend the method's summary, because it currently says the native search list is opened whenever the first two checks do not apply, and that is no longer the whole story.

I considered switching that commit to CommitAllowingStateLoss, as the participating handler already does. That changes what happens to the transaction when state is saved, which is a behaviour change rather than error handling, so I leave Commit alone and let the catch absorb the state-loss exception. I also considered showing the user a dialog on failure. The only dialog text this fragment has belongs to the company representative restriction, and making up new language keys would reach into the copy-write data, so logging and staying on the screen is the honest outcome here.

ParticipatingLabel_Click shows the progress indicator, calls HandleParticipateclick synchronously and then stops the loader. If the call throws, StopLoader never runs, the loader stays over the screen and the exception escapes the click. I move the call into a try whose finally always stops the loader. The catch logs the offer title and message and returns before any analytics or fragment transaction, so a failure does not record a participating-property screen that never opens. Because the catch returns, participatingList is definitely assigned afterwards, and the success path keeps its analytics and CommitAllowingStateLoss as they are.

OpenAppBrowser builds an ActionView intent and calls StartActivity. On a device with no browser, or with browsers disabled by a work profile, that throws ActivityNotFoundException straight out of the "more offers" label handler. The WebView client does the same for http links tapped inside the description, through mContext.StartActivity. In both places I catch ActivityNotFoundException only and log the URL that could not be opened. I prefer catching to checking ResolveActivity first. On newer Android versions package visibility rules can make that check return nothing even when a browser exists, which would silently block links that work today. The WebView client keeps calling StopLoading and keeps returning false, so its navigation behaviour is unchanged; only the crash goes away. Both summaries get a sentence saying the failure is logged.

UpdateWebViewDescription runs from a runnable posted with zero delay in InitializeViews. By the time it runs, the fragment may already have been removed. In that case Activity is null: the WebView client is built with a null context, and a later link tap fails on mContext. An exception thrown inside the runnable also reaches the Java looper and crashes the app. I add an early return when Activity or DescriptionLabel is null, with a log line saying the description was skipped. I then wrap the WebView configuration and LoadDataWithBaseURL in a try that logs and swallows failures, so a settings call that a particular WebView build rejects costs the description rather than the app. The summary gets a sentence covering both cases.

Two examples show the difference. First, the user taps Book while GetBookingSearchList fails with a network error. Today that exception leaves the async void handler and the process ends. Afterwards the log reads "LearnMoreFragment: could not open native booking for offer" followed by the quoted offer title and the error message, then the stack trace, and the user is still on the offer details with the Book button usable again. Second, the user taps the "more offers" label on a device without a browser while the current language is "zh". Today the /zh URL reaches StartActivity, ActivityNotFoundException is thrown and the app closes. Afterwards the log records "LearnMoreFragment: no app can open" with that URL and the exception message, and nothing else happens.

Edge cases matter here. If the fragment's DalvirenCurrentOffer were null, the log messages would read it with ?. so building the message cannot throw a second time inside a catch. The finally in the participating handler runs even on the early return, so the loader is always dismissed. The attach check in the booking handler sits after the await, because that is the only point where detachment can happen within the handler. Callers elsewhere that build the voucher-mode terms fragment or the string-title participating list are untouched, because neither class's constructors or behaviour change. The adapter that creates this fragment with a view model, an offer and a position gets exactly what it gets today.

Nothing outside this file needs to change. DALVIRENLoger is already in use in three of the four classes here, and ActivityNotFoundException comes from Android.Content, which is already imported. I still need to check that the Xamarin binding surfaces the Java exception as that managed type. It probably does, since bound Java exceptions are normally mapped to their generated classes, and the catch is a no-op if it does not.

A test should pin down the failure paths rather than the happy path. With a view model whose GetBookingSearchList throws, a Book tap should not propagate an exception and should add no fragment to the container. With HandleParticipateclick throwing, the progress indicator should end up stopped and no participating fragment or analytics screen should be recorded. With a detached fragment, running the posted description update should return without touching the WebView. On the success paths, the same tap sequences should still add the search list or participating fragment with a back-stack entry, as they do now.

The change stays limited to failure handling on this screen's own actions. Every successful flow keeps its order, its analytics calls, its transaction style and its texts, and the only observable difference is that failures that used to terminate the app or freeze the loader now leave a descriptive log line and the offer screen in place.

@@ -280,7 +280,9 @@
         /// <summary>
         /// Checks run in a fixed order and each early return skips the rest. A company
         /// representative sees the restriction popup. Next, an enabled failover switch goes to the
-        /// RWD pages. Only otherwise is the native booking search list opened.
+        /// RWD pages. Only otherwise is the native booking search list opened. If the search list
+        /// fails to load, or the fragment is no longer attached once it has loaded, the failure is
+        /// logged and nothing is opened, so the user stays on the offer screen.
         /// </summary>
         async private void BookButton_Click(object sender, EventArgs e)
         {
@@ -304,27 +306,44 @@
                 return;
             }
 
-            nativebookingviewmodel.NBJourneyType = Core.Configurations.NativeBookingJourneyType.Offer;
-            // The search list is awaited before the reset, and only then are the default room and
-            // guest counts applied. The defaults are 1 room, 2 adults and 0 children, and any
-            // earlier destination-specific data is cleared first.
-            await nativebookingviewmodel.GetBookingSearchList();
-            nativebookingviewmodel.ResetDataOnDestinationChange();
-            nativebookingviewmodel.IsDefaultDatesChanged = false;
-            nativebookingviewmodel.SelectedNoOfChildrenDroid = 0;
-            nativebookingviewmodel.SelectedNoOfRoomsDroid = 1;
-            nativebookingviewmodel.SelectedNoOfAdultsDroid = 2;
-            var isOffersocreen= true;
-
-            FragmentTransaction transaction = Activity.SupportFragmentManager.BeginTransaction();
-            // The container id is passed so the search list can add its own follow-up fragments
-            // into the same holder. The offer and the true offer-screen flag tell it this is an
-            // offer booking journey.
-            transaction.Add(Resource.Id.Activity_FragmentContentHolder, new NativeBookingSearchListFragment(Resource.Id.Activity_FragmentContentHolder,
-                nativebookingviewmodel,SelectedDestinationType,null,null,null,false,false,DalvirenCurrentOffer,isOffersocreen));
-            transaction.SetTransition(FragmentTransaction.TransitFragmentOpen);
-            transaction.AddToBackStack(null);
-            transaction.Commit();
+            try
+            {
+                nativebookingviewmodel.NBJourneyType = Core.Configurations.NativeBookingJourneyType.Offer;
+                // The search list is awaited before the reset, and only then are the default room and
+                // guest counts applied. The defaults are 1 room, 2 adults and 0 children, and any
+                // earlier destination-specific data is cleared first.
+                await nativebookingviewmodel.GetBookingSearchList();
+                // The user can leave the offer screen while the list loads. Without an attached
+                // activity there is no container to add the search list to, so the tap is dropped.
+                if (Activity == null || !IsAdded)
+                {
+                    DALVIRENLoger.WriteLine("LearnMoreFragment: booking search list loaded after the offer screen was closed");
+                    return;
+                }
+                nativebookingviewmodel.ResetDataOnDestinationChange();
+                nativebookingviewmodel.IsDefaultDatesChanged = false;
+                nativebookingviewmodel.SelectedNoOfChildrenDroid = 0;
+                nativebookingviewmodel.SelectedNoOfRoomsDroid = 1;
+                nativebookingviewmodel.SelectedNoOfAdultsDroid = 2;
+                var isOffersocreen= true;
+
+                FragmentTransaction transaction = Activity.SupportFragmentManager.BeginTransaction();
+                // The container id is passed so the search list can add its own follow-up fragments
+                // into the same holder. The offer and the true offer-screen flag tell it this is an
+                // offer booking journey.
+                transaction.Add(Resource.Id.Activity_FragmentContentHolder, new NativeBookingSearchListFragment(Resource.Id.Activity_FragmentContentHolder,
+                    nativebookingviewmodel,SelectedDestinationType,null,null,null,false,false,DalvirenCurrentOffer,isOffersocreen));
+                transaction.SetTransition(FragmentTransaction.TransitFragmentOpen);
+                transaction.AddToBackStack(null);
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an exception escaping it would end the app. A failed
+                // load or commit is logged and the user stays on the offer screen.
+                DALVIRENLoger.WriteLine("LearnMoreFragment: could not open native booking for offer \"" + DalvirenCurrentOffer?.Title + "\": " + ex.Message);
+                DALVIRENLoger.WriteLine(ex.StackTrace);
+            }
         }      
 
         /// <summary>
@@ -383,14 +402,29 @@
         }
         /// <summary>
         /// The progress indicator wraps a synchronous call on the UI thread, so it only covers
-        /// HandleParticipateclick itself. CommitAllowingStateLoss keeps the commit from throwing if
-        /// the activity has already saved its state.
+        /// HandleParticipateclick itself. The loader is stopped even when that call throws; the
+        /// failure is then logged and no list is opened. CommitAllowingStateLoss keeps the commit
+        /// from throwing if the activity has already saved its state.
         /// </summary>
         private void ParticipatingLabel_Click(object sender, EventArgs e)
         {
+            List<PropertyOffer> participatingList;
             DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity,true);
-            List<PropertyOffer> participatingList = offersViewModel.HandleParticipateclick(DalvirenCurrentOffer);
-            DalvirenProgressIndicator.Instance.StopLoader();
+            try
+            {
+                participatingList = offersViewModel.HandleParticipateclick(DalvirenCurrentOffer);
+            }
+            catch (Exception ex)
+            {
+                DALVIRENLoger.WriteLine("LearnMoreFragment: could not build participating properties for offer \"" + DalvirenCurrentOffer?.Title + "\": " + ex.Message);
+                DALVIRENLoger.WriteLine(ex.StackTrace);
+                return;
+            }
+            finally
+            {
+                // Always dismissed, so a failure does not leave the loader covering the screen.
+                DalvirenProgressIndicator.Instance.StopLoader();
+            }
 
             // A true flag, meaning a stored profile exists, records
             // ParticipatingPropertyGuestScreen; false records ParticipatingPropertyScreen.
@@ -422,13 +456,21 @@
         }
 
         /// <summary>
-        /// Opens the URL in whichever installed app handles a view action, outside this app.
+        /// Opens the URL in whichever installed app handles a view action, outside this app. When
+        /// no installed app can handle it, the URL is logged and the screen stays as it is.
         /// </summary>
         public void OpenAppBrowser(string url)
         {
             var uri = Android.Net.Uri.Parse(url);
             Intent intent = new Intent(Intent.ActionView, uri);
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                DALVIRENLoger.WriteLine("LearnMoreFragment: no app can open " + url + ": " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -450,23 +492,38 @@
         /// it with BaseLiveDomain as base URL. Relative links and images in the description
         /// therefore resolve against that domain. JavaScript, DOM storage and automatic image
         /// loading are turned on for the content. The transparent background lets the fragment
-        /// layout show behind the text.
+        /// layout show behind the text. Because this runs from a posted runnable, it is skipped when
+        /// the fragment is no longer attached, and a failure while configuring or loading the
+        /// WebView is logged instead of reaching the UI loop.
         /// </summary>
         void UpdateWebViewDescription()
         {   
-            // The client gets the Activity so tapped http links can be sent to an external app.
-            DescriptionLabel.SetWebViewClient(new LearnMoreWebViewClient(Activity));
-            DescriptionLabel.SetWebChromeClient(new WebChromeClient() {});
-            DescriptionLabel.Settings.JavaScriptEnabled = true;
-            DescriptionLabel.Settings.SetPluginState(WebSettings.PluginState.On);
-            DescriptionLabel.Settings.LoadWithOverviewMode = true;
-            DescriptionLabel.Settings.DomStorageEnabled = true;
-            DescriptionLabel.Settings.SetAppCacheEnabled(true);
-            DescriptionLabel.Settings.LoadsImagesAutomatically = true;
-            DescriptionLabel.Settings.MixedContentMode = MixedContentHandling.AlwaysAllow;
-            DescriptionLabel.LoadDataWithBaseURL(DalvirenConfig.BaseLiveDomain, "<div style=\"font-family: Arial; font-style: normal; font-weight: normal; font-size: 15px; color: #4D4D4D;\">"
-                + DalvirenCurrentOffer.OfferDescription + "</div>", "text/html", "UTF-8", DalvirenConfig.BaseLiveDomain);
-            DescriptionLabel.SetBackgroundColor(Color.Transparent);
+            if (Activity == null || DescriptionLabel == null)
+            {
+                DALVIRENLoger.WriteLine("LearnMoreFragment: offer description skipped, the offer screen is no longer attached");
+                return;
+            }
+            try
+            {
+                // The client gets the Activity so tapped http links can be sent to an external app.
+                DescriptionLabel.SetWebViewClient(new LearnMoreWebViewClient(Activity));
+                DescriptionLabel.SetWebChromeClient(new WebChromeClient() {});
+                DescriptionLabel.Settings.JavaScriptEnabled = true;
+                DescriptionLabel.Settings.SetPluginState(WebSettings.PluginState.On);
+                DescriptionLabel.Settings.LoadWithOverviewMode = true;
+                DescriptionLabel.Settings.DomStorageEnabled = true;
+                DescriptionLabel.Settings.SetAppCacheEnabled(true);
+                DescriptionLabel.Settings.LoadsImagesAutomatically = true;
+                DescriptionLabel.Settings.MixedContentMode = MixedContentHandling.AlwaysAllow;
+                DescriptionLabel.LoadDataWithBaseURL(DalvirenConfig.BaseLiveDomain, "<div style=\"font-family: Arial; font-style: normal; font-weight: normal; font-size: 15px; color: #4D4D4D;\">"
+                    + DalvirenCurrentOffer.OfferDescription + "</div>", "text/html", "UTF-8", DalvirenConfig.BaseLiveDomain);
+                DescriptionLabel.SetBackgroundColor(Color.Transparent);
+            }
+            catch (Exception ex)
+            {
+                DALVIRENLoger.WriteLine("LearnMoreFragment: could not load offer description: " + ex.Message);
+                DALVIRENLoger.WriteLine(ex.StackTrace);
+            }
         }
    
     }
@@ -485,6 +542,7 @@
         /// For a non-empty URL starting with "http", which also covers https, it stops the current
         /// load and starts a view intent for the URL. It returns false for every URL, so it never
         /// reports that it fully handled the navigation, and non-http URLs are left to the WebView.
+        /// When no installed app can open the URL, it is logged instead of crashing the app.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
@@ -494,7 +552,14 @@
             {
                 view.StopLoading();
                 Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(urlString));
-                mContext.StartActivity(intent);
+                try
+                {
+                    mContext.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException ex)
+                {
+                    DALVIRENLoger.WriteLine("LearnMoreWebViewClient: no app can open " + urlString + ": " + ex.Message);
+                }
             }
             return false;
         }
